Every NACRS re-set is written to the audit table with CoderNumber 1, whoever asked for it, so the trail cannot show who put a batch back to unsubmitted. Let the calling code say which coder is responsible and have that number stored in the audit row. Callers that name no coder must keep working and still be recorded as 1. Which records get re-set must not change.

The audit insert finishes with a fixed piece of SQL: an empty FileName, getdate(), and the literal 1 for CoderNumber. Nothing upstream can influence that last value, because Execute takes only the file settings, Commands passes only those on, and AUD_FileCreate receives nothing else. The row does say that a re-set took place and when, but its coder column carries no information: two people re-setting the same range produce rows that agree on who did it, and that is the one thing a reader of an audit table is likely to ask.

The number has to come from the caller, so I want a second form of Execute that takes the settings and an int coder number, hands it to Commands, and from there only to the audit insert. I could look for the coder in the file settings instead, but I know of no eFileSetting member for it, and the settings describe the submission, not the person at the keyboard. An optional parameter on the existing method would also do; I prefer a separate overload because the one-argument signature stays exactly as it is and the fallback to 1 sits in one line with a comment explaining it.

The form calls Execute with just its settings object. That call still compiles and reaches the same three commands in the same order, with 1 as the coder. Until the form passes a real number its own re-sets remain recorded as 1, so switching it over is a follow-up, and where it gets the current coder from still has to be checked.

With the present code the insert always ends in ,'',getdate(),1) whatever the situation. Afterwards, a call that gives only the settings ends in the same text, while a call that gives coder 42 ends in ,'',getdate(),42). The values are positional, so the number must stay in the fourteenth slot; I am replacing the digit in place and not moving anything. An int goes into the statement as bare digits, as the 1 does today, so no quoting is involved. I assume the column is an integer type, since it takes an unquoted 1 now.

I do not range-check the number. Execute already states that it leaves checking the settings to others, and a zero or negative coder is probably best refused where the user is identified. The two updates must not see the coder at all, because it describes who acted and not which visits are chosen; their builders keep receiving only the settings. The comment saying CoderNumber is stored as 1 becomes false and has to be reworded. A test should pin the tail of the insert for both forms of the call, and check that the two update statements come out identical whichever coder is given.

@@ -24,20 +24,34 @@
         public static void Execute(
             IFileSettings fileSettings)
         {
-            cDataAccess.GetInstance().ExecuteStatements(Commands(fileSettings));
+            // 1 is the CoderNumber recorded when the caller does not say who asked for the re-set.
+            Execute(fileSettings, 1);
+        }
+
+        /// <summary>
+        /// Does the same re-set and records coderNumber in the audit row. The number does not
+        /// affect which records the two updates select.
+        /// </summary>
+        public static void Execute(
+            IFileSettings fileSettings,
+            int coderNumber)
+        {
+            cDataAccess.GetInstance().ExecuteStatements(Commands(fileSettings, coderNumber));
         }
 
         /// <summary>
         /// All three commands are built here before ExecuteStatements runs, so every value,
         /// including the audit GUID, is fixed at this point.
         /// </summary>
-        private static ICommands Commands(IFileSettings fileSettings)
+        private static ICommands Commands(
+            IFileSettings fileSettings,
+            int coderNumber)
         {
             cCommands piCommands = new();
 
             piCommands.Include(VH_Status(fileSettings));
             piCommands.Include(NACRS_Abstract(fileSettings));
-            piCommands.Include(AUD_FileCreate(fileSettings));  
+            piCommands.Include(AUD_FileCreate(fileSettings, coderNumber));
 
             return piCommands;
         }
@@ -102,9 +116,11 @@
         /// <summary>
         /// Writes one audit row flagged as a re-set. The values are positional, so the fourteen
         /// entries after "values(" must stay in the same order and count as the fourteen column
-        /// names.
+        /// names. coderNumber is the coder the re-set is attributed to.
         /// </summary>
-        private static ICommand AUD_FileCreate(IFileSettings fileSettings)
+        private static ICommand AUD_FileCreate(
+            IFileSettings fileSettings,
+            int coderNumber)
         {
             StringBuilder sql = new();
 
@@ -141,8 +157,9 @@
             sql.Append(',' + cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateTo]));
 
             // FileName is stored as an empty string, CreateDate as the server's getdate() at
-            // execution, and CoderNumber as 1.
-            sql.Append(",''" + ",getdate(),1)");
+            // execution, and CoderNumber as the number handed to Execute.
+            sql.Append(",''" + ",getdate()");
+            sql.Append("," + coderNumber + ")");
 
             return new cCommand(eCommandType.TextStatement, sql.ToString(), "");
         }
